The tutorial arrow is placed on its element once and then left alone for as long as the task runs. If the element moves, for instance on a scrolled map, the arrow points at empty space. If the element is deactivated or destroyed, the arrow stays up with nothing under it, and an element that comes back under the same id is ignored.

The arrow should stay on its element while the task runs, disappear while the element is inactive or gone, and return once the element is available again. The task must still never finish on its own.

The task is a small step machine driven by OnUpdate. Init looks the element up by TutorialElementId and returns Running while there is none. Show reads the element's world position, hands it to the arrow together with ArrowDirection and offset, calls arrow.Show() and sets the step to Twitch. No case handles Twitch, so every later tick falls through the switch and returns Running. The position is therefore read exactly once, and after that the task never looks at the element again.

That is fine for a button fixed to a screen corner and wrong for anything else. I know of a tree built with TutorialElementId "Map_Zone2", ArrowDirection Left and offset 50f, and a zone on a map is probably something the player can drag or that slides in. Say it sits at (0.2, 0.1, 0) when Show runs and at (0.5, 0.1, 0) a second later. Today SetPosition is called with (0.2, 0.1, 0) and never again, so the arrow points 0.3 world units to the left of where the zone now is. With the new behaviour the first tick that sees the zone at 0.5 calls SetPosition with (0.5, 0.1, 0), then SetData with Left and 50.

The second half of the problem is the element going away. If it is deactivated after Show, the arrow remains on screen. If it is destroyed and rebuilt under the same id, the task still holds the dead reference and does nothing about it. There is also a narrow window between Init and Show: an element destroyed between those two ticks makes this.target.transform throw, and since the step has not moved on, it throws again on every following tick.

The step machine already has the right shape for this, so I extend it instead of adding a separate follower component. Twitch becomes Follow, which describes what the step now does; the enum is private, so no other class can depend on the old name. A component attached to the element would need its own cleanup when the task ends and would die with the element, which is precisely the moment someone has to hide the arrow and look again.

Both Show and Follow need the same question answered first: can the arrow point at the target right now? I put that in CanPointAtTarget. It returns true when the target exists and is activeInHierarchy. Otherwise it hides the arrow if the step is Follow, and picks the step to continue from: Init when the target is gone, Show when it is merely inactive. Using activeInHierarchy instead of activeSelf matters, because a window is usually closed by deactivating a parent, and the element itself then still reports that it is active.

Choosing the next step there removes any need for a flag that remembers whether the arrow is up. The arrow has been shown by this task exactly when the step is Follow, so hiding happens once on the way out and not on every tick spent waiting. An element that flickers off and on goes from Follow to Show and back, and arrow.Show() runs again on return, after the position has been refreshed. A destroyed element goes to Init, where the existing lookup retries each tick with no timeout, which is how a missing element is already treated.

In Follow I only place the arrow when the position differs from the one last used, kept in placedPosition. Calling SetPosition and SetData every tick would be simpler, but the arrow probably runs some animation around its resting place, and pushing data into it each frame could restart that. Unity's inequality on Vector3 tolerates tiny differences of about 0.00001 units, well below anything a player can see. Because the comparison is against the last placed position and not the previous tick's, a slow drift still adds up and triggers a placement.

When it does move, I call SetPosition and then SetData, in the same order Show uses today. The offset is probably applied on top of the position by one of those two, so sending only the position could lose it. PlaceArrow holds the pair, which keeps the first placement and the later ones identical. Whether UIArrowController copes well with both calls while it is already visible still has to be checked, ideally by dragging an element slowly and watching for jitter.

Looking an element up a second time brings in a case that does not exist today. If the element vanished because the scene changed, the arrow has probably gone with it, since it is created under "UI Root". At present only OnStart creates the arrow, so a task that survives the change would find its new element and then call into a destroyed arrow. I split the creation into EnsureArrow, leave its body as it is, and call it from OnStart as before and again in Init once an element is found. For the same reason CanPointAtTarget checks the arrow before hiding it.

I call EnsureArrow in Init and not in Show on purpose. The step has already advanced by then, so it runs once per element found. In Show, a prefab lacking its UIArrowController would leave arrow null, throw, stay in Show and add another panel on each tick. With the call in Init, that broken setup produces one more panel and one more copy of the existing error message per element found, which I accept for a configuration that cannot work anyway.

A rebuilt element passes through BringToFront exactly as the first one did, so it is lifted to the front too. The tree's record of the current element is probably refreshed along the same path, but that belongs to the existing helper and I leave it alone. Two of these tasks running at once would still share one static arrow. Today the last one to reach Show wins, and from now on the last one whose element moved wins; that arrangement is no more meaningful than before, so I do not try to arbitrate.

From the outside the contract stays narrow. TutorialElementId, ArrowDirection and offset keep their names and types, so object initialisers go on compiling, and OnUpdate still returns Running on every path. What a caller notices is the arrow moving with its element, hiding when the element is inactive or gone, and coming back. One consequence is that an element found while inactive no longer gets an arrow straight away; it waits in Show until the element is active. The header comment and the remark below the switch describe the old one-shot behaviour, so both need rewording.

A test should pin the transitions down by ticking the task by hand. After two ticks the arrow is shown at the element; moving the element and ticking once moves the arrow. Deactivating a parent and ticking hides it, and reactivating followed by one tick shows it at the current position. Destroying the element hides it on the next tick, and registering a new object under the same id brings the arrow back two ticks later, one for Init and one for Show. Each of those ticks should also assert Running. A last case destroys the arrow along with the element and expects a fresh arrow, not an exception.

@@ -1,8 +1,9 @@
 /*
  * A behaviour-tree action that waits for a tutorial element by id, lifts it into its own UIPanel
  * and points a shared arrow at it. OnUpdate advances a small step machine: Init polls for the
- * element, then Show positions and shows the arrow once. After that the task stays Running until
- * the tree ends it, and OnEnd then hides the arrow.
+ * element, Show positions and shows the arrow, and Follow keeps it on the element while that moves.
+ * An inactive element hides the arrow until it is active again; a destroyed one is looked up again
+ * by id. The task stays Running until the tree ends it, and OnEnd then hides the arrow.
  */
 using BehaviorDesigner.Runtime;
 using UnityEngine;
@@ -14,7 +15,7 @@
         None,
         Init,
         Show,
-        Twitch,
+        Follow,
         Stop,
         Hide,
     }
@@ -26,12 +27,25 @@
     private Step step;
     private GameObject target;
     /// <summary>
+    /// World position of the element when the arrow was last placed on it.
+    /// </summary>
+    private Vector3 placedPosition;
+    /// <summary>
     /// The arrow panel is created once under "UI Root" and shared by every instance of this task.
     /// </summary>
     private static UIArrowController arrow;
     private static GameObject highlight;
 
     public override void OnStart()
+    {
+        this.EnsureArrow();
+        this.step = Step.Init;
+    }
+
+    /// <summary>
+    /// Creates the shared arrow if there is none yet, or if it was destroyed with its scene.
+    /// </summary>
+    private void EnsureArrow()
     {
         if (arrow == null)
         {
@@ -43,8 +57,6 @@
         {
             Debug.LogError("Arrow for tutorial not found in Resources");
         }
-
-        this.step = Step.Init;
     }
 
     public override BehaviorDesigner.Runtime.Tasks.TaskStatus OnUpdate()
@@ -65,18 +77,61 @@
                 // The step advances before the panel is added, so the arrow is still shown on the
                 // next tick when the element already had a panel.
                 this.BringToFront(this.target);
+                // A scene change can take the arrow away together with the previous element. This runs
+                // once per element found, not on every tick.
+                this.EnsureArrow();
 
                 break;
             case Step.Show:
-                arrow.SetPosition(this.target.transform.position);
-                arrow.SetData(this.ArrowDirection, this.offset);
+                if (!this.CanPointAtTarget())
+                {
+                    break;
+                }
+
+                this.PlaceArrow();
                 arrow.Show();
 
-                this.step = Step.Twitch;
+                this.step = Step.Follow;
+                break;
+            case Step.Follow:
+                // The arrow is only touched when the element has really moved since the last placement.
+                if (this.CanPointAtTarget() && this.target.transform.position != this.placedPosition)
+                {
+                    this.PlaceArrow();
+                }
                 break;
         }
-        // Twitch and later steps match no case, so the task never finishes on its own.
+        // No step completes the task, so it never finishes on its own.
         return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
+    }
+
+    /// <summary>
+    /// Tells whether the element exists and is active. If not, hides the arrow and goes back to the
+    /// step that waits for it: Init for a destroyed element, Show for an inactive one.
+    /// </summary>
+    private bool CanPointAtTarget()
+    {
+        if (this.target != null && this.target.activeInHierarchy)
+        {
+            return true;
+        }
+
+        // Only in Follow has this task shown the arrow.
+        if (this.step == Step.Follow && arrow != null)
+        {
+            arrow.Hide();
+        }
+
+        this.step = this.target == null ? Step.Init : Step.Show;
+        return false;
+    }
+
+    private void PlaceArrow()
+    {
+        this.placedPosition = this.target.transform.position;
+
+        arrow.SetPosition(this.placedPosition);
+        arrow.SetData(this.ArrowDirection, this.offset);
     }
 
     private void SaveCurrentElement(GameObject go)
